Changing or clearing the trip type on the trip form silently throws away work. Advances already recorded on the trip are wiped, and a linked requisition is dropped whenever the new choice no longer shows the associated requisition row. One wrong tap in the picker costs the user that data without warning.

Before anything is discarded, the form should say in Portuguese what will be lost and ask whether to continue. Declining must leave the trip as it was, with the previous type still displayed. When nothing would be lost, the choice should apply immediately, as today.

The trip type picker applies a selection the moment it is made. The only check in the first callback is whether the picked item differs from `tipoViagem`; once it does, the new type is assigned and everything that depends on it is recomputed. Near the end of that branch `listAdiantamentoViagem` is set to null on the current trip, because the advances were recorded under the previous type. The clearing itself looks deliberate and I want to keep it. What is missing is any moment where the user learns about it.

The requisition has the same problem under a narrower condition. The associated requisition row is visible only when `ConsultaViagemActivity.RequerPreAprovacao` is set, `CHK_Requisicao` is unchecked and the chosen type has `requerPreAprovacao`. When the row ends up hidden, the linked requisition is dropped from the form and from the trip. The callback that clears the type goes further, since with no type the requisition link is always removed. So there are two entry points and two kinds of loss, and neither entry point asks first.

I put the question in front of the existing work rather than inside it. Asking halfway through, just before the advances are nulled, looks like the smaller change, but by then the type, the paving and the origin are already altered, and declining would mean restoring each of them. If the decision comes first, declining needs almost no undo. So the present bodies become an action handed to `ConfirmaTrocaTipoViagem`, which runs it at once or only after a positive answer.

Passing the body as an action also fits how confirmation dialogs probably behave on Android: the call that shows the dialog returns before the user answers, and the answer arrives in a callback. A helper returning a bool, checked with an `if` in the picker callback, would most likely read its value too early and always see the default. With an action there is no return value to misread, because the type change simply happens inside the confirm callback.

For the dialog I use `abreConfirmacao` with the shared `builder` and the `Resource.String.confirmacao` title, the same shape this class already uses for its other yes or no question. The message is a plain string argument, so it can be composed on the spot. I would normally place fixed wording in the string resources, but that means touching another file, so the Portuguese text stays in the method for now. Moving it later is straightforward.

The message has to be exact about what goes away, otherwise people learn to dismiss it. Advances count as lost only when the trip holds at least one, so a null or empty list does not trigger the question. A requisition counts as lost only when one is linked, through `viagemRequisicao` or through `idViagemRequisicao` on the trip, and the new choice would hide the row. Each loss gets its own line in the dialog, so someone with only advances is not told about a requisition.

The prediction about the row must agree with what the selection later does. Repeating the three-part condition in the helper would let the two drift apart, and the warning would then be wrong in one direction or the other. I therefore move the condition into `ExibeRequisicaoAssociada` and let both the visibility assignment and the warning call it. It accepts a null type and answers false, which is precisely the clearing case, where the row is hidden regardless of the flag or the checkbox.

Take a trip with the pre-approval flag set, the checkbox unchecked, a linked requisition and two advances, under a type that needs pre-approval. Picking a type that does not need it gives, under the present lines, a row set to `ViewStates.Gone`, no requisition and a null advance list, with no question asked. Under the new lines both `perdeAdiantamentos` and `perdeRequisicao` are true, the dialog lists both items, and nothing on the trip moves until the user confirms. After confirming, the outcome is the same as today.

If the same trip moves to another type that also needs pre-approval, the row stays visible, so `perdeRequisicao` is false and only the advances are listed. On a fresh trip with no advances and no requisition, both values are false and `aplicarTroca` runs immediately, so the ordinary path gains no extra tap. Picking the current type again still does nothing, now through an early return that comes before any question.

Declining needs one piece of care. The picker may already have altered the text of the field it was opened from, particularly when clearing, because the clear callback starts by nulling `tipoViagem` and probably relies on the picker to empty the display. The decline callback therefore writes the description of the type still held, or an empty string when there is none. Since `tipoViagem` is only assigned inside the action, it still holds the previous value at that point. Whether the picker keeps any other state of its own deserves a check on a device.

The members other screens rely on, such as the `listTipoPavimentacao` that the paving screen iterates over, keep their names and meaning, since the two new methods are private. The summary of the picker handler says that the first callback applies a new selection, which is now only true after a possible question, so I reword it. The overview at the top of the source gets a sentence for the same reason. The comment about the requisition row stays correct, because the rule itself does not change.

Tests should pin down the decision more than the dialog. The useful cases are no losses, advances only, requisition only, both together, an empty advance list, and clearing with a requisition linked while the flag is set. For each one I would check whether the question appears and which lines it contains. Then I would decline and verify that the type, the advance list and the requisition are untouched and that the field shows the old description, and confirm and verify that the results match what an unprompted change gives today.

@@ -5,6 +5,8 @@
  * fv.PrepareValidation(FormElements, false, true) so the required flags it just changed take
  * effect. Departure date changes feed AtualizaPavimentacao and GetDestinoUltimaViagem, and km
  * changes feed ControlaCampoTipoPavimentacao and the trip type requirement.
+ * Changing or clearing the trip type asks for confirmation first when it would discard advances
+ * or a linked requisition.
  * QuerEditarViagemComKmEmAberto30Dias uses the menu stored by OnCreateOptionsMenu, so the menu
  * must have been created before it can lock the form.
  */
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Opens the trip type picker. The first callback applies a new selection, and the last one
-        /// resets every field that depends on the type, as when no type is chosen.
+        /// resets every field that depends on the type, as when no type is chosen. Both go through
+        /// ConfirmaTrocaTipoViagem, so nothing changes if the user declines to lose data.
         /// </summary>
         private void ovCMB_TipoViagem_Click(object sender, EventArgs e)
         {
@@ -98,11 +101,18 @@
                 {
                     var item = e1.Parent.GetItemAtPosition(e1.Position);
 
+                    var novoTipo = ObjectTypeHelper.Cast<TipoViagem>(item);
+
                     // Reselecting the current type does nothing, which keeps the origin,
                     // requisition and advances already entered.
-                    if (ObjectTypeHelper.Cast<TipoViagem>(item) != tipoViagem)
-                    {
-                        tipoViagem = ObjectTypeHelper.Cast<TipoViagem>(item);
+                    if (novoTipo == tipoViagem)
+                    {
+                        return;
+                    }
+
+                    ConfirmaTrocaTipoViagem(novoTipo, () =>
+                    {
+                        tipoViagem = novoTipo;
                         ovCMB_TipoViagem.Text = tipoViagem.descricao;
 
                         // Paving and destination rules depend on the type, so they are recomputed
@@ -134,7 +144,7 @@
                         // pre-approval flag is set, the checkbox is unchecked and the type needs
                         // pre-approval. For example, a type without pre-approval always hides the
                         // row.
-                        LIN_RequisicaoAssociada.Visibility = TXT_Requisicao.Visibility = ((ConsultaViagemActivity.RequerPreAprovacao && !CHK_Requisicao.Checked && tipoViagem.requerPreAprovacao) ? ViewStates.Visible : ViewStates.Gone);
+                        LIN_RequisicaoAssociada.Visibility = TXT_Requisicao.Visibility = (ExibeRequisicaoAssociada(tipoViagem) ? ViewStates.Visible : ViewStates.Gone);
 
                         // With the row hidden, any linked requisition is dropped from the form and
                         // from the trip, and the destination becomes editable again.
@@ -153,14 +163,14 @@
                             RegraViagem.viagem.listAdiantamentoViagem = null;
                         }
                         fv.PrepareValidation(FormElements, false, true);
-                    }
+                    });
                 },
                 () =>
                 {
                     return DBNull.Value;
                 },
                 null,
-                (s1, e1) =>
+                (s1, e1) => ConfirmaTrocaTipoViagem(null, () =>
                 {
                     // Clearing the type undoes everything the selection branch set: the complement
                     // is no longer required and the requisition link is removed.
@@ -188,7 +198,54 @@
                     }
 
                     fv.PrepareValidation(FormElements, false, true);
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Tells whether the associated requisition row is shown for the given trip type; without a
+        /// type it is always hidden.
+        /// </summary>
+        private bool ExibeRequisicaoAssociada(TipoViagem tipo)
+        {
+            return ConsultaViagemActivity.RequerPreAprovacao && !CHK_Requisicao.Checked && tipo != null && tipo.requerPreAprovacao;
+        }
+
+        /// <summary>
+        /// Choosing or clearing the trip type drops the advances and, when its row gets hidden, the
+        /// linked requisition. Asks before that happens and runs aplicarTroca only if the user
+        /// accepts; with nothing to lose it runs at once. A null novoTipo means clearing the type.
+        /// </summary>
+        private void ConfirmaTrocaTipoViagem(TipoViagem novoTipo, Action aplicarTroca)
+        {
+            bool perdeAdiantamentos = RegraViagem.viagem?.listAdiantamentoViagem?.Any() ?? false;
+            bool perdeRequisicao = !ExibeRequisicaoAssociada(novoTipo)
+                && (viagemRequisicao != null || RegraViagem.viagem?.idViagemRequisicao != null);
+
+            if (!perdeAdiantamentos && !perdeRequisicao)
+            {
+                aplicarTroca();
+                return;
+            }
+
+            var mensagem = new StringBuilder("A troca do tipo de viagem irá descartar:");
+            if (perdeAdiantamentos)
+            {
+                mensagem.Append("\n- adiantamentos informados");
+            }
+            if (perdeRequisicao)
+            {
+                mensagem.Append("\n- requisição associada");
+            }
+            mensagem.Append("\nDeseja continuar?");
+
+            this.abreConfirmacao(ref builder, Resource.String.confirmacao, mensagem.ToString(), (s1, e1) =>
+            {
+                aplicarTroca();
+            }, (s1, e2) =>
+            {
+                // tipoViagem was not touched, so the field goes back to the type still in use.
+                ovCMB_TipoViagem.Text = tipoViagem?.descricao ?? string.Empty;
+            }, false);
         }
 
         /// <summary>
